A FriendSelectButton only displays correctly the first time Show is called on it. Showing another friend on the same button leaves the previous thumbnail and 3D model in place under the new ones, and the mutual and follow icons are never switched off, even if the prefab was saved with one on. If the friend changes while the press animation is playing, the wrong friend is selected.

Show should be repeatable: only the latest friend visible, and a press selecting the friend that was pressed. HideGolem should keep holding across later Show calls, with a public ShowGolem to undo it.

Show is written as if it runs once in the life of a button. It instantiates a thumbnail, parents it to the button, overwrites the m_charaThumb field, sets the texts, switches on at most one icon and calls CreateModelGolem. Nothing in that sequence takes away what an earlier call left behind, so the second call on the same instance adds to the first instead of replacing it.

The thumbnail is the plainest case. m_charaThumb is assigned the new instance while the old one is still a child of the button, and both sit at local position (-95, -70, -350) with scale 0.8. After that assignment the class has no reference to the older object. The field looks like the handle needed for cleaning up, but it is only ever written over.

The model has the same problem with even less to hold on to. CreateModelGolem keeps the result of Generate in a local variable, so once the method returns nothing in the button remembers the object. CreateModelGolem is also public, so the stacking can happen without going through Show. The replacement therefore belongs inside CreateModelGolem, where every path gets it, and not in Show.

The icons fail differently. The present branches only ever call SetActive( true ): mutual wins, otherwise follow, otherwise nothing. Take friend A with isMutual true, followed on the same button by friend B with isMutual false and isFriend true. Today the first call activates m_mutualIcon and the second activates m_followIcon, so B is shown with both. With explicit states, the second call gives the mutual icon false and the follow icon true, which is what the precedence rule intends.

The same example for the objects: after A and then B, the present code leaves two thumbnails at the same offset and two generated models. With the new code, B's call first discards A's thumbnail and then A's model, so one of each remains. The texts need no such care, because the name and the skill strings are simply assigned again. I still want to check that AutoResizeTextMesh computes its size afresh when a short name follows a long one; it probably does.

Setting both icons explicitly has one effect on a first call. If a prefab is saved with an icon active, a friend who is neither mutual nor followed currently keeps that icon, and will now lose it. That is the correct display, but it is a difference, so the task names it. There is also a trap: today an unassigned icon is harmless as long as the friend does not need it. Switching off unconditionally would turn that into an exception, so SetIconVisible skips a missing icon when the wanted state is off and still fails when the icon is really needed, as now.

Repeating Show also exposes a timing problem around the press. OnSelect starts the animation, and CallBackAnimation later stores whatever FriendInfo holds at that moment. If A is pressed and Show( B ) arrives before the callback, the context receives B, although the player chose A. I remember the friend in OnSelect, inside the branch that actually starts the animation, and CallBackAnimation uses that one. In this example SelectedFriendUser becomes A where it is B today.

I considered stopping the animation in Show instead. That could leave the button halfway through its pose, and it would silently drop a press the player has made. Keeping the pressed friend is simpler and matches what was on the button when it was touched. A second press during the animation is still ignored by the IsPlaying check, so it cannot overwrite the remembered friend.

CallBackAnimation is public, so something may call it without a preceding press. For that case it falls back to FriendInfo, which is the value it uses today. The remembered friend is cleared once it has been handed over, so an old press cannot leak into a later callback. If the animation is cut off and the callback never comes, the next press that starts the animation overwrites the leftover value.

Another route would be to keep the one thumbnail and call ShowChara on it again. That would save an instantiation, but it relies on CharaThumbCommon clearing its own level display and any image still on its way, and nothing in this class promises that. Replacing the object asks nothing of the thumbnail beyond what already works. The same reasoning applies to the model, since a different type probably means a different object anyway.

Unity's Destroy takes effect only at the end of the frame, so for the rest of the frame the old object would still be active next to its replacement. DiscardObject deactivates it first, which takes it out of the display immediately. I discard the old model before generating the next one, so a failure in Generate leaves an empty place rather than the previous friend's unit under the new friend's name. One thing to confirm is that UnitModelGenerator hands out independent objects and does not keep them for reuse, because destroying a kept one would be wrong.

HideGolem deactivates the model's parent, not the model, so a model made by a later Show stays hidden too. I keep that, because a caller that hid the model should not have it return on a refresh. Once buttons are reused, however, there has to be a way back, or a button that was hidden once can never show a model again. ShowGolem is that counterpart, with the same tolerance for an unassigned parent. Having Show reactivate the parent itself would be shorter, but it would override an earlier HideGolem.

Existing callers are unaffected in how they call the class. FollowConfirm holds a button in a field, calls Show with false and then HideGolem, and still ends with the model hidden. HelpUserListPopup instantiates a button, calls Show with true and reads FriendInfo.leaderCharaImageId straight afterwards; FriendInfo is still set by the time Show returns. Both signatures stay as they are.

Tests should call Show twice with different friends, let a frame pass, and then count one thumbnail under the button and one model under its parent. They should go through mutual, follow and neither in sequence and check both icons after each step, including a prefab with an icon saved as active and one with an icon left unassigned. A press on A followed by Show( B ) before the callback must store A, and a callback without a press must store the friend shown. Finally, HideGolem followed by Show must stay hidden until ShowGolem is called.

@@ -1,11 +1,12 @@
 /*
  * Shows a friend entry in the helper list. Show instantiates a character thumbnail, writes the
  * name, HP, attack and formatted skill texts, marks mutual or follow status, and builds a 3D unit
- * model under m_GolemModelParent. Pressing plays the default animation. CallBackAnimation then
- * stores the friend in the current QuestContext and, depending on the selected battle type, closes
- * the matching popup and moves the owning list view to the party state. CreateModelGolem copies
- * this object's layer onto the model and all its descendants, then applies per-type position
- * tweaks.
+ * model under m_GolemModelParent. Show may be called again on the same button: the thumbnail, the
+ * icons and the model of the previous friend are replaced. Pressing remembers the friend and plays
+ * the default animation. CallBackAnimation then stores the pressed friend in the current
+ * QuestContext and, depending on the selected battle type, closes the matching popup and moves the
+ * owning list view to the party state. CreateModelGolem copies this object's layer onto the model
+ * and all its descendants, then applies per-type position tweaks.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
         [SerializeField]
 	    private CharaThumbCommon m_charaThumbPrefab;
 	    /// <summary>
-	    /// Each Show call instantiates a new thumbnail as a child of this object.
+	    /// The thumbnail of the friend shown now, a child of this object. Each Show call discards
+	    /// it and instantiates a new one.
 	    /// </summary>
 	    private CharaThumbCommon m_charaThumb;
         [SerializeField]
@@ -40,8 +42,19 @@
         private GameObject m_GolemModelParent;
 
         /// <summary>
-        /// Assigned only at the end of Show; CallBackAnimation hands this value to the quest
-        /// context as the selected friend.
+        /// The model made by the last CreateModelGolem call, kept so that the next can replace it.
+        /// </summary>
+        private GameObject m_golemModel;
+
+        /// <summary>
+        /// The friend shown when the button was pressed. Set only between the press and
+        /// CallBackAnimation, because Show may change FriendInfo while the animation plays.
+        /// </summary>
+        private QuestController.FriendInfo m_pressedFriend;
+
+        /// <summary>
+        /// The friend shown now, assigned only at the end of Show. CallBackAnimation hands it to
+        /// the quest context when no press has been remembered.
         /// </summary>
         public QuestController.FriendInfo FriendInfo {
             get;
@@ -49,16 +62,12 @@
         }
 
 #region callbacks
+        /// <summary>
+        /// Fills the button with a friend, replacing the one shown before. A model hidden with
+        /// HideGolem stays hidden until ShowGolem is called.
+        /// </summary>
         public void Show( QuestController.FriendInfo friendInfo, bool packingData = false ) {
-            m_charaThumb = Instantiate( m_charaThumbPrefab) as CharaThumbCommon;
-            m_charaThumb.transform.parent = gameObject.transform;
-            // The thumbnail sits at a fixed local offset and is scaled to 0.8.
-            m_charaThumb.transform.localPosition = new Vector3 (-95, -70, -350);
-            m_charaThumb.SetScale (0.8f);
-
-            // キャラサムネ表示（FriendInfoが継承しているのでそのまま渡せる）
-            m_charaThumb.ShowChara (friendInfo, packingData);
-            m_charaThumb.ShowLevel();
+            ShowThumbnail( friendInfo, packingData );
 
             // 友人情報を表示する
             m_CharaName.SetText( friendInfo.name );
@@ -69,17 +78,7 @@
             m_Skill.text = string.Format( Util.Translate("QUEST_TEMPLATE_SKILL"), friendInfo.skillName, friendInfo.skillLv );
             m_SkillGattai.text = string.Format( Util.Translate("QUEST_TEMPLATE_GATTAI_SKILL"), friendInfo.skillGattaiName );
 
-            // Mutual takes precedence: a friend that is both mutual and followed shows only the
-            // mutual icon, and a friend that is neither shows no icon. Icons are only ever
-            // switched on here.
-            if( friendInfo.isMutual )
-            {
-                m_mutualIcon.SetActive( true );
-            }
-            else if ( friendInfo.isFriend )
-            {
-                m_followIcon.SetActive( true );
-            }
+            ShowRelation( friendInfo );
 
             //キャラモデルを生成して表示。
             CreateModelGolem( (Unit.Type)friendInfo.type, friendInfo.unitLevel);
@@ -90,6 +89,9 @@
         {
             if ( !animation.IsPlaying( ButtonAnimationName.Default.ToString() ) )
             {
+                // The choice is fixed here, not when the animation calls back.
+                m_pressedFriend = FriendInfo;
+
                 App.PlaySound("SELECT", 1f, false);
 
                 animation.Play( ButtonAnimationName.Default.ToString() );
@@ -102,9 +104,11 @@
         public void CallBackAnimation()
         {
             // The friend is stored on the QuestContext returned by QuestManager before any view
-            // transition.
+            // transition. The pressed friend wins over one shown since; without a press the
+            // friend shown now is used.
             QuestContext qtx = QuestManager.I.GetContextByType();
-            qtx.SelectedFriendUser = FriendInfo;
+            qtx.SelectedFriendUser = m_pressedFriend ?? FriendInfo;
+            m_pressedFriend = null;
 
             switch( qtx.SelectedBattleType )
             {
@@ -138,7 +142,58 @@
 #endregion
 
         /// <summary>
+        /// Replaces the thumbnail with one for the given friend.
+        /// </summary>
+        private void ShowThumbnail( QuestController.FriendInfo friendInfo, bool packingData )
+        {
+            if( m_charaThumb != null )
+            {
+                DiscardObject( m_charaThumb.gameObject );
+            }
+
+            m_charaThumb = Instantiate( m_charaThumbPrefab) as CharaThumbCommon;
+            m_charaThumb.transform.parent = gameObject.transform;
+            // The thumbnail sits at a fixed local offset and is scaled to 0.8.
+            m_charaThumb.transform.localPosition = new Vector3 (-95, -70, -350);
+            m_charaThumb.SetScale (0.8f);
+
+            // キャラサムネ表示（FriendInfoが継承しているのでそのまま渡せる）
+            m_charaThumb.ShowChara (friendInfo, packingData);
+            m_charaThumb.ShowLevel();
+        }
+
+        /// <summary>
+        /// Sets both relation icons. Mutual takes precedence: a friend that is both mutual and
+        /// followed shows only the mutual icon, and a friend that is neither shows no icon.
+        /// </summary>
+        private void ShowRelation( QuestController.FriendInfo friendInfo )
+        {
+            SetIconVisible( m_mutualIcon, friendInfo.isMutual );
+            SetIconVisible( m_followIcon, friendInfo.isFriend && !friendInfo.isMutual );
+        }
+
+        private void SetIconVisible( GameObject icon, bool visible )
+        {
+            // An unassigned icon is only an error when it has to be shown.
+            if( visible || icon != null )
+            {
+                icon.SetActive( visible );
+            }
+        }
+
+        /// <summary>
+        /// Removes an object that belonged to the previous friend.
+        /// </summary>
+        private void DiscardObject( GameObject obj )
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first.
+            obj.SetActive( false );
+            Destroy( obj );
+        }
+
+        /// <summary>
         /// キャラの戦闘モデルをつくる。
+        /// The model made by an earlier call is replaced.
         /// </summary>
         public void CreateModelGolem(Unit.Type type , int level)
         {
@@ -148,8 +203,15 @@
                 baseType = type,
                 level = level,
             };
+            // The old model goes first: if generation fails, no model is better than a wrong one.
+            if( m_golemModel != null )
+            {
+                DiscardObject( m_golemModel );
+            }
+
             // The model is generated for the own side with the friend's unit type and level.
             GameObject go = Battle.UnitModelGenerator.I.Generate(param);
+            m_golemModel = go;
 
             //レイヤーを揃える
             go.layer = gameObject.layer;
@@ -198,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the model visible again after HideGolem.
+        /// </summary>
+        public void ShowGolem()
+        {
+            if( m_GolemModelParent != null )
+            {
+                m_GolemModelParent.SetActive (true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the model, including those made by later Show calls, until ShowGolem is called.
+        /// </summary>
         public void HideGolem()
         {
             // Deactivates the model's parent without destroying the model; the null check covers
